Creating a work order from a module can carry on without a usable header. If the header insert gives no id, or the connection type triggers no insert, the header row is still returned with id 0, and lines are then created against it. A work-order type without a number series gets a header numbered 0. Lines tied to no header are hard to find and clean up. In all these cases creation should stop before any line is made and report failure. Whenever header creation fails, including when the insert throws, the caller should get an empty header table and 0 for both number and id.

CreateWorkOrdreFromModule decides whether to create lines by looking at one thing, dtHvd.Rows.Count == 1. That check is only as good as the header method's habit of emptying the table on failure. Today the insert block empties the table in one situation, when something inside the try throws. A failure that arrives as a value instead of an exception leaves the row in place, and the caller takes it for a valid header.

There are three ways to reach that state. In the NormalHardConn branch, DoInsert returns the new id, and the comment beside it says the id is 0 when the insert failed. In the SqlTransaction branch, the identity comes back as text and goes through Int32.TryParse, which sets _postId to 0 if the text is not a number. A _sqlType that matches neither branch performs no insert at all, so _postId keeps the value 0. In none of these cases is there an exception, so the catch never runs.

Take a NormalHardConn call where the number series gives 1005 and DoInsert returns 0. Under the present lines, the row gets id 0, AcceptChanges runs, and the table comes back with one row. The gate passes, and CreateWorkOrdreLinesFromModule is called with header id 0 and work-order number 1005. Under the new lines, _postId is not positive, so the row is cleared, and both _postId and _workordre_no become 0. The gate fails, rb is set to false in the existing else branch, and no line is attempted.

The number has a similar gap. A type that matches no case in the switch leaves _workordre_no at 0, and the title comment even describes the outcome, a title that starts with "0 - ". Nothing after the switch objects to that, so a header with number 0 goes on to the insert. For such a type, the new check returns the empty structure right after the switch, before a row is built. I test for a number that is zero or negative, because a series that hands back no positive number leaves the header just as unusable as an unlisted type does.

I could fix only the gate in CreateWorkOrdreFromModule by adding _postId > 0 to it. That would stop the lines, but CreateWorkOrdreHeadFromModule is public, and anyone calling it directly would still receive a row that looks like a created header. The method already signals failure through an empty table, so extending that signal to the silent failures is the more consistent choice. I still want the id in the gate as well, because the id is what links the lines, and the condition should state that requirement openly.

Throwing an exception for an unlisted type or a missing id is another option, but the catch in this method deliberately turns insert errors into an empty table, and CreateWorkOrdreFromModule turns that into false. GlobalFunctionsFunc stores that bool in makeWorkOrdre_ok, so a false result reaches it in the form it already receives. A new exception would probably need handling there and in any other caller. The signatures therefore stay as they are.

Both branches currently repeat the same two statements, storing the id in the row and calling AcceptChanges. If I add the id check to each of them, I get two copies of the failure handling, and the unmatched _sqlType still slips past both. With the branches only determining _postId and a single check after them, all three routes are covered. A successful insert still ends with the same id in the row and the same accepted state.

The out values deserve the same care as the table. When the insert throws today, the rows are cleared but _workordre_no keeps the number that was drawn, so a caller could show a number for a work order that does not exist. I set both out values to 0 in the catch too. When the header succeeds and line creation or calculation fails afterwards, the number and id remain set, because that header does exist. A number drawn before a failed insert is still used up in the series, which is already the case today.

One limit remains in the transaction branch. If the insert works but the identity text cannot be read, the header row is already written inside the shared transaction. Reporting failure is still right, because no line can be linked to it, but removing that row depends on whoever owns the transaction rolling it back when the result is false. That is probably what happens, and it has to be checked.

Tests should pin down the header method and the whole flow. With DoInsert returning 0, I expect an empty table, 0 for number and id, a false result and no lines. The same outcome should hold for a non-numeric identity text, an unmatched _sqlType and an insert that throws. An unlisted type should give that result without any insert attempt. A normal insert that returns 57 should still yield one row with id 57, the drawn number, and a call to the line step.

@@ -225,10 +225,10 @@
                                                                _createdFrom, _projNr, _sqlType,
                                                                out _postId);
 
-                // Only the row count is checked here, not the id. The header method clears its
-                // rows when the insert throws and returns an empty table when the source has not
-                // exactly one row, so both cases stop here.
-                if (dtHvd.Rows.Count == 1)
+                // Exactly one header row and a positive id are both required before any line is
+                // created, because the id links the lines to the header. The header method
+                // returns an empty table, with number and id 0, when it could not create one.
+                if (_postId > 0 && dtHvd.Rows.Count == 1)
                 {
 
                     #region Opretter opgavelinjerne
@@ -278,6 +278,9 @@
         ///Doc1
         /// Funktion der skaber opgavehovedet fra et modul tabel.
         /// </summary>
+        /// <param name="_workordre_no">Genereret opgave nr., eller 0 hvis hovedet ikke blev oprettet</param>
+        /// <param name="_postId">id'et på det nye opgavehoved, eller 0 hvis hovedet ikke blev oprettet</param>
+        /// <returns>En række med det nye id, eller en tom tabel hvis hovedet ikke blev oprettet</returns>
         public DataTable CreateWorkOrdreHeadFromModule(Int32 _workordre_type, out Int32 _workordre_no, DataTable _dtHeadFrom, WorkOrdreCreatedFrom _createdFrom, Int32 _projNr, SqlConnectTranactionsType _sqlType, out Int32 _postId)
         {
 
@@ -330,6 +333,18 @@
                         case (int)GraabogsTypes.Kreditnota:
                             _workordre_no = NummerSerie_Next_No("Opgave", "Salg");
                             break;
+                        default:
+                            // No number series belongs to this type.
+                            _workordre_no = 0;
+                            break;
+                    }
+
+                    // A header without a positive number is not a valid work order, so the empty
+                    // structure is returned before any row is built or inserted.
+                    if (_workordre_no <= 0)
+                    {
+                        _workordre_no = 0;
+                        return dtHvdStructure;
                     }
 
                     #region Opgavehoved
@@ -499,8 +514,8 @@
                             sourceRow["Alfa1"] = _projNr != 0 ? "SalgsOrdre " + _projNr : "SalgsOrdre";
                             sourceRow["CreatedFrom"] = (int)_createdFrom;
                             // The title joins the new work-order number and the customer name,
-                            // e.g. number 1005 gives "1005 - " followed by the name; with no
-                            // number drawn it starts with "0 - ".
+                            // e.g. number 1005 gives "1005 - " followed by the name. The number
+                            // is always positive here.
                             sourceRow["OpgTitle"] = _workordre_no + " - " + _dtHeadFrom.Rows[0]["FakKundeNavn"].ToString();
 
                             break;
@@ -627,17 +642,14 @@
                     // Opdaterer tabellen med id'et
                     try
                     {
-                        // Either branch stores the new header's id in the row's id, which the
-                        // line step uses as the header link: the plain insert returns its own id
-                        // (0 when it failed), the transaction branch reads the identity of
-                        // OPGHVD_TMP right after the insert.
+                        // Either branch only determines the new header's id: the plain insert
+                        // returns its own id (0 when it failed), the transaction branch reads the
+                        // identity of OPGHVD_TMP right after the insert.
                         if (_sqlType == SqlConnectTranactionsType.NormalHardConn)
                         {
-                            // Any _sqlType other than these two performs no insert, so the row is
-                            // returned with id and _postId still 0.
+                            // Any _sqlType other than these two performs no insert, so _postId
+                            // stays 0 and the header counts as not created below.
                             _postId = DbFunctionsAll.DoInsert(dtHvdStructure, 0, 1, true);
-                            dtHvdStructure.Rows[0]["id"] = _postId; // tilføjer id'et til det rigitige felt.
-                            dtHvdStructure.AcceptChanges();
                         }
                         else if (_sqlType == SqlConnectTranactionsType.SqlTransaction)
                         {
@@ -653,20 +665,35 @@
                             var id = ident.GetIdentityFromTable("OPGHVD_TMP");
                             // A non-numeric identity text leaves _postId at 0.
                             Int32.TryParse(id, out _postId);
+                        }
+
+                        if (_postId > 0)
+                        {
+                            // The line step uses the row's id as the header link.
                             dtHvdStructure.Rows[0]["id"] = _postId; // tilføjer id'et til det rigitige felt.
                             dtHvdStructure.AcceptChanges();
                         }
+                        else
+                        {
+                            // No id means there is no header that lines could be linked to, so it
+                            // is reported in the same way as an insert that throws.
+                            dtHvdStructure.Rows.Clear();
+                            _postId = 0;
+                            _workordre_no = 0;
+                        }
                     }
                     catch
                     {
-                        // Any exception during the insert is swallowed here; clearing the rows is
-                        // how failure reaches the caller, whose row-count check then stops.
+                        // Any exception during the insert is swallowed here; clearing the rows and
+                        // both out values is how failure reaches the caller, whose check then stops.
                         dtHvdStructure.Rows.Clear();
+                        _postId = 0;
+                        _workordre_no = 0;
                     }
                     #endregion
                 }
                 // One row carrying the new id on success; an empty table when the source did not
-                // have exactly one row or the insert threw.
+                // have exactly one row, or the insert threw or gave no id.
                 return dtHvdStructure;
                 #endregion
             }
